Quick stacking on a dedicated server fails silently in the cases that matter most when items go missing. An answer whose request id matches nothing pending is dropped without a trace. A second request refused while one is pending leaves no record of what was in flight. A session reset throws away the held item objects without saying which slots they came from. Units that cannot go back to their old slot are rerouted without explanation. The log should show each of these with the request, slots, items and counts involved, so a player's "my stack vanished" can be traced.

Today the deposit path has two log lines. One is the warning in the session-reset postfix, printed for each remainder that `s_hold.Disconnected()` yields. The other is the error in `GiveBack` when there is no local player. Every other unusual turn is silent. When `s_hold.Settle` returns null, `Answered` simply returns. This happens when the server answers a request the hold no longer tracks, for example a late answer after a reset. The server may well have stored units in that case, yet nothing on the client records it. That is the single most important gap. Without it, a stale or mismatched answer cannot be told apart from one that never came.

The pending refusal in `Offer` has the same problem. The player sees the centre message, but the log gets nothing, and nothing anywhere says which request is blocking. The reset postfix logs the hold's amounts and item ids. Then it clears `Held`, and those are the actual item objects that left the pack. Their slots, names and stack sizes go unrecorded, although they are exactly the units that will never return.

To make these warnings useful, they need to say what was pending. The hold probably knows its own request id, but I do not want to depend on more of `DepositHold` than the file already uses. So I keep a short text summary of the request in flight, in a new static string next to the other state. `Offer` sets it once the stacks are held. It holds the request id, the number of held stacks and the total units. `Answered` resets it to "none" after settling, and so does the reset postfix. The pending refusal, the unmatched-answer warning and the dropped-held warnings all quote it.

Putting the request id into that summary means I have to keep the value `Hold` returns. Right now it is passed inline as the first argument of `CreditMessage.Deposit`, and a comment explains that left-to-right evaluation makes `Hold` fill `s_hold.Held` before the next argument reads it. I split this into a local `requestId` followed by the constructor call. The order is the same, and it is now explicit instead of resting on argument evaluation order. The comment changes to match. The value is probably the same id the server echoes back as `answer.RequestId`, because `Settle` takes that id to find the pending request. The message itself is unchanged, so nothing on the wire is affected.

I also compute the held unit total once. Both the telemetry call and the summary use it, and the telemetry value stays the same sum of `stack.Amount` as longs.

For the unmatched answer, the warning carries `answer.RequestId`, the sum of `answer.Stored` units and the pending summary. Take a `Store` of 20 from a 50 stack whose answer arrives after something else has already settled the hold. Today nothing is logged at all. With the change the log shows the answer's id and its stored count, and next to it either "none" or the request that really is pending. That is enough to see a mismatch at a glance. The early return stays, so no state changes in that case, as the comment already says.

In the reset postfix, the existing loop over `Disconnected()` stays word for word. After it, each entry of `Held` gets its own warning with the slot, the stack count and the item name, before `Held.Clear()` runs. The doc comment above `Postfix` said only the pending amounts are logged. It now says the held item objects are logged too, and that both are still dropped rather than returned. Behaviour does not change, and nothing is given back.

`GiveBack` has one silent branch that matters. If the old slot is taken, or `AddItem` refuses the item, the units go through `ItemReturn` without any note. I read the slot's occupant once, keep the same condition for the direct return, and in the fallback log a warning before calling `ItemReturn.GiveBack`. If the slot holds another item, the warning names that item and its count. If the slot is empty but `AddItem` refused, it says the slot refused. The zero-stack case still does nothing, because the `m_stack > 0` check stays.

`Answered` also skips the report entirely when `Player.m_localPlayer` is null. The units that come back are then logged by `GiveBack`'s existing error. The stored count and the chest count are not, so that branch gets a warning as well. I add it as an `else` to the existing `if (player != null)`. The report call itself is unchanged.

I considered giving `Held[unit.Slot]` a guard that logs before failing. Any answer that reaches that loop has already been matched by `Settle` against the hold that filled `Held`. Turning the indexer into a `TryGetValue` with a log would also swallow what is currently an exception, and that is a change in behaviour I do not want here. I also considered routine info-level logging of every send and answer. The file only uses `LogWarning` and `LogError` on `ChestNetworkPlugin.Log`, and the cases above really are unusual, so warnings fit them. I stay with those two levels.

For edge cases: a pending refusal of a full quick stack with an empty movable list logs "refused 0 stack(s)". That is harmless and still tells me a request was in flight. The summary is plain interpolation of integers and the id, like the existing log lines. After a normal answer it goes back to "none", so a later stray answer reports "pending: none" rather than quoting stale data. If `Offer` returns early because no stack has a target, the summary stays untouched, which is correct because nothing was held.

A test should pin several things. `Answered` with an unknown id leaves `Held` and the pack untouched and logs one warning containing that id. A refused second `Offer` logs the first request's summary. After a normal `Answered` the summary reads "none". A reset with a non-empty `Held` logs one line per held slot and still clears everything. A return to an occupied slot logs the occupant and still ends up going through `ItemReturn`.

@@ -38,14 +38,19 @@
     /// can include them.
     /// </summary>
     private static IReadOnlyList<DepositRemainder> s_noTarget = [];
+    /// <summary>
+    /// The request in flight (id, held stacks and units) as text, so warnings about a refused
+    /// request, an unmatched answer or a dropped hold can say what was pending.
+    /// </summary>
+    private static string s_pendingSummary = "none";
 
     /// A new session must not inherit the last one's hold.
     [HarmonyPatch(typeof(ZNet), "Awake")]
     private static class ForgetOnNewSession
     {
         /// <summary>
-        /// Any pending amounts are only logged here; the items in Held are dropped with the hold
-        /// rather than returned.
+        /// Any pending amounts and the items in Held are only logged here; the items are dropped
+        /// with the hold rather than returned.
         /// </summary>
         private static void Postfix()
         {
@@ -54,8 +59,14 @@
                 ChestNetworkPlugin.Log.LogWarning(
                     $"Quick stack sent without an answer before the connection closed: {left.Amount} {left.ItemId} left with the deposit.");
             }
+            foreach (var held in Held)
+            {
+                ChestNetworkPlugin.Log.LogWarning(
+                    $"Quick stack: dropping held {held.Value.m_stack} {held.Value.m_shared.m_name} from slot {held.Key} with the closed session (pending: {s_pendingSummary}).");
+            }
             Held.Clear();
             s_hold = new();
+            s_pendingSummary = "none";
         }
     }
 
@@ -93,6 +104,8 @@
         // refused.
         if (s_hold.IsPending)
         {
+            ChestNetworkPlugin.Log.LogWarning(
+                $"Quick stack: refused {movable.Count} stack(s) while a request is pending ({s_pendingSummary}).");
             player.Message(MessageHud.MessageType.Center, "$chestnetwork_store_preparing");
             return;
         }
@@ -133,9 +146,10 @@
             encoded[stack.Slot.Value] = ItemBytes.Of(item);
         }
 
-        // Arguments run left to right, so Hold fills s_hold.Held before it is read, and the byte
-        // list follows the Held order.
-        var message = new CreditMessage.Deposit(s_hold.Hold(stacks), s_hold.Held, s_hold.Held.Select(stack => encoded[stack.Slot!.Value]).ToList());
+        // Hold fills s_hold.Held, so it runs before Held is read, and the byte list follows the
+        // Held order.
+        var requestId = s_hold.Hold(stacks);
+        var message = new CreditMessage.Deposit(requestId, s_hold.Held, s_hold.Held.Select(stack => encoded[stack.Slot!.Value]).ToList());
         CreditCodec.Encode([message]);
         foreach (var stack in s_hold.Held)
         {
@@ -159,8 +173,9 @@
         }
 
         s_noTarget = planned.NoTarget;
-        ModTelemetry.Credit("client", "deposit",
-            s_hold.Held.Sum(stack => (long)stack.Amount));
+        var heldUnits = s_hold.Held.Sum(stack => (long)stack.Amount);
+        s_pendingSummary = $"request {requestId}, {s_hold.Held.Count} stack(s), {heldUnits} units";
+        ModTelemetry.Credit("client", "deposit", heldUnits);
         // The items are already out of the pack when the request leaves.
         CreditRpc.ToServer([message]);
     }
@@ -170,7 +185,12 @@
     {
         // A null result means the answer matches no pending request, so nothing changes.
         var returned = s_hold.Settle(answer.RequestId, answer.Stored);
-        if (returned is null) return;
+        if (returned is null)
+        {
+            ChestNetworkPlugin.Log.LogWarning(
+                $"Quick stack: ignored an answer to request {answer.RequestId} ({answer.Stored.Sum(unit => unit.Units)} units stored) that matches no pending request (pending: {s_pendingSummary}).");
+            return;
+        }
 
         var player = Player.m_localPlayer;
         foreach (var unit in returned)
@@ -182,6 +202,7 @@
             GiveBack(player, item, unit.Slot);
         }
         Held.Clear();
+        s_pendingSummary = "none";
 
         var stored = answer.Stored.Sum(unit => unit.Units);
         ModTelemetry.Credit("client", "deposited", stored);
@@ -190,6 +211,11 @@
         // The report uses the no-target list saved when the request was sent, together with the
         // counts from the answer.
         if (player != null) Report(player, answer.NoRoom, s_noTarget, stored, answer.Chests);
+        else
+        {
+            ChestNetworkPlugin.Log.LogWarning(
+                $"Quick stack: request {answer.RequestId} stored {stored} units in {answer.Chests} chest(s) with no local player to report to.");
+        }
     }
 
     private static void GiveBack(Player? player, ItemDrop.ItemData item, int slot)
@@ -205,11 +231,18 @@
         var inventory = player.GetInventory();
         var pos = GameSnapshots.GridPosOf(slot, inventory.GetWidth());
         // Back into the slot the item left, if it is still free.
-        if (inventory.GetItemAt(pos.x, pos.y) is null && inventory.AddItem(item, pos)) return;
+        var occupant = inventory.GetItemAt(pos.x, pos.y);
+        if (occupant is null && inventory.AddItem(item, pos)) return;
 
         // An item that does not fit back in its old slot goes through ItemReturn, unless its stack
-        // is zero.
-        if (item.m_stack > 0) ItemReturn.GiveBack(player, item, inventory);
+        // is zero; the log says why the slot could not take it.
+        if (item.m_stack > 0)
+        {
+            ChestNetworkPlugin.Log.LogWarning(occupant is null
+                ? $"Quick stack: slot {slot} refused {item.m_stack} {item.m_shared.m_name}; returning them elsewhere."
+                : $"Quick stack: slot {slot} now holds {occupant.m_stack} {occupant.m_shared.m_name}; returning {item.m_stack} {item.m_shared.m_name} elsewhere.");
+            ItemReturn.GiveBack(player, item, inventory);
+        }
     }
 
     private static IReadOnlyList<ItemStack> Movable(Player player)
